The RENVERIO202 handler records trigger sinks for PULSE_OUT, DIGITAL_WORD_IN, DIGITAL_WAVEFORM_OUT and WAVETABLE_OUT, but it ignores any trigger sources the inventory lists under those same functions. Please have those sources stored as well, each attributed to the function it belongs to. Otherwise these functions cannot be offered as trigger sources. Sink handling, and channels without such sources, should stay as they are.

The nested readers for PULSE_OUT, DIGITAL_WORD_IN, DIGITAL_WAVEFORM_OUT and WAVETABLE_OUT all go through NodeHandlerHelper.GetTriggerSinkReader and select only TRIGGER_SINKS/TRIGGER_SINK. If the inventory also has a TRIGGER_SOURCES/TRIGGER_SOURCE element under one of these functions, these readers do not match it, so it never becomes an entity. Nothing signals the loss: the function simply ends up with sinks and no sources.

The file already has what is needed for the other direction. GetTriggerSourceReader is the source counterpart of the sink helper, and Generator.TriggerSource can be curried with a GeneratedReferenType in the same way as Generator.TriggerSink. The enum values PulseOut, DigitalWordIn, DigitalWaveformOut and WavetableOut are already used by the sink readers. I therefore add one source reader per function, with its own path and the enum value that its sink reader uses. I considered driving both directions from a table of paths and enum values, but that would mean rewriting working sink readers for little gain, and the explicit yield return form makes each pairing easy to check. I place each source reader close to the sink reader of the same function, so that a mismatch between path and enum value stands out.

Take a channel whose PULSE_OUT holds one TRIGGER_SINK and two TRIGGER_SOURCE elements. Under the present lines, the PULSE_OUT reader matches only the sink, which is generated with GeneratedReferenType.PulseOut, and both sources are dropped. With the new reader, the sink is handled as before and each of the two sources goes through Generator.TriggerSource, also with GeneratedReferenType.PulseOut. For a channel whose WAVETABLE_OUT has one sink and no TRIGGER_SOURCES branch, the new path matches nothing, so the result should still be the one sink.

That second case relies on GetPropertyParents giving an empty sequence when the path is absent. This is probably so, because these readers have to cope with channels that do not offer every function, but it is worth confirming. The existing sink readers keep their paths, generators and relative order. InventoryReader.cs refers to GetNodeHandler, whose signature does not change. What does change for consumers is that more trigger source entities can appear, so any code that assumes a fixed set of owning functions for a source still has to be checked.

A test should feed a channel element with sources and sinks under all four functions and assert both the number of source entities and the owning reference type of each. Using a different number of sources per function would expose a swapped path or enum value. A second test should omit every TRIGGER_SOURCES branch for these functions and assert that the sinks are still produced and that no source is created for them.

@@ -584,6 +584,15 @@
             yield return NodeHandlerHelper.GetTriggerSinkReader(access, valueHandler,
                 Helpers.GetPropertyParents("IOFUNCTIONS/PULSE_OUT/TRIGGER_SINKS/TRIGGER_SINK"),
                 Helpers.GetGeneratorCurried(Generator.TriggerSink(access), (int)GeneratedReferenType.PulseOut));
+            // PULSE_OUT can also list trigger sources. They carry the same tag as its sinks, but
+            // are created by the trigger source generator.
+            yield return NodeHandlerHelper.GetTriggerSourceReader(access, valueHandler,
+                Helpers.GetPropertyParents("IOFUNCTIONS/PULSE_OUT/TRIGGER_SOURCES/TRIGGER_SOURCE"),
+                Helpers.GetGeneratorCurried(Generator.TriggerSource(access), (int)GeneratedReferenType.PulseOut));
+            // Trigger sources under DIGITAL_WORD_IN are tagged GeneratedReferenType.DigitalWordIn.
+            yield return NodeHandlerHelper.GetTriggerSourceReader(access, valueHandler,
+                Helpers.GetPropertyParents("IOFUNCTIONS/DIGITAL_WORD_IN/TRIGGER_SOURCES/TRIGGER_SOURCE"),
+                Helpers.GetGeneratorCurried(Generator.TriggerSource(access), (int)GeneratedReferenType.DigitalWordIn));
             // Trigger sinks under DIGITAL_WORD_IN are tagged GeneratedReferenType.DigitalWordIn.
             yield return NodeHandlerHelper.GetTriggerSinkReader(access, valueHandler,
                 Helpers.GetPropertyParents("IOFUNCTIONS/DIGITAL_WORD_IN/TRIGGER_SINKS/TRIGGER_SINK"),
@@ -593,6 +602,15 @@
             yield return NodeHandlerHelper.GetTriggerSinkReader(access, valueHandler,
                 Helpers.GetPropertyParents("IOFUNCTIONS/DIGITAL_WAVEFORM_OUT/TRIGGER_SINKS/TRIGGER_SINK"),
                 Helpers.GetGeneratorCurried(Generator.TriggerSink(access), (int)GeneratedReferenType.DigitalWaveformOut));
+            // Trigger sources under DIGITAL_WAVEFORM_OUT are tagged
+            // GeneratedReferenType.DigitalWaveformOut.
+            yield return NodeHandlerHelper.GetTriggerSourceReader(access, valueHandler,
+                Helpers.GetPropertyParents("IOFUNCTIONS/DIGITAL_WAVEFORM_OUT/TRIGGER_SOURCES/TRIGGER_SOURCE"),
+                Helpers.GetGeneratorCurried(Generator.TriggerSource(access), (int)GeneratedReferenType.DigitalWaveformOut));
+            // Trigger sources under WAVETABLE_OUT are tagged GeneratedReferenType.WavetableOut.
+            yield return NodeHandlerHelper.GetTriggerSourceReader(access, valueHandler,
+                Helpers.GetPropertyParents("IOFUNCTIONS/WAVETABLE_OUT/TRIGGER_SOURCES/TRIGGER_SOURCE"),
+                Helpers.GetGeneratorCurried(Generator.TriggerSource(access), (int)GeneratedReferenType.WavetableOut));
             // Trigger sinks under WAVETABLE_OUT are tagged GeneratedReferenType.WavetableOut.
             yield return NodeHandlerHelper.GetTriggerSinkReader(access, valueHandler,
                 Helpers.GetPropertyParents("IOFUNCTIONS/WAVETABLE_OUT/TRIGGER_SINKS/TRIGGER_SINK"),
